A clan member row works out its last-login text once, when it is filled, and never hides it again. Someone nine minutes away never gets the text, shown ages go stale, and a row whose member comes online or that is filled for another member can keep the old text.

The text should stay correct while the row exists. A member who drops offline counts as away from that moment, and a record without a usable last save shows no age. Screens should be able to read a row's online state and last login, and apply a fresh player record's presence alone, ignored when it belongs to someone else.

The last-login label is decided in exactly one moment. SetLastLogin subtracts the date it receives from the server time, checks that the member is offline and at least 10.0 minutes away, and then activates the label and writes text 1188 with the time filled in. The date itself is thrown away. Nothing after that call can correct the label, because the row no longer knows what it was computed from.

Two faults follow. The label only ever moves from hidden to shown, since the method has no branch that deactivates it and SetIsOnline touches only the status image. And the age is frozen: a label that says ten minutes still says so an hour later if the clan screen stays open.

A concrete case: the server time is 12:00 and the member logged in at 11:51. Under the present lines the difference is 9 minutes, 9 >= 10.0 is false, and the label stays hidden for as long as nobody calls SetLastLogin again, even at 12:30. With the date remembered and checked every 30 seconds, the first check at or after 12:01 finds 10 minutes or more and shows the label, and later checks keep the age moving.

A second case: the row shows an age for an offline member and SetIsOnline(true) is called. Today m_bIsOnline becomes true and the status image is activated, but the label stays active, so the row claims both that the member is online and that the login was some time ago. Under the new lines SetIsOnline ends by working the label out again, BuildLastLoginText returns null for an online member, and the label is hidden.

So the core of the change is to keep the date in the row and derive the label from state. I make m_pLastLoginDate nullable, because there are really three situations: online, offline with a known date, and offline with nothing known. A separate flag beside a plain DateTime would do the same with one more thing to keep in step. SetLastLogin keeps its signature and simply stores the date, so existing calls go on compiling.

Once presence can change on a living row, going offline needs a decision. If a member has been online for three hours and SetIsOnline(false) arrives, the stored login is three hours old, and showing that would be wrong because the person was here a second ago. I therefore stamp the current server time when the state goes from online to offline. The label then stays hidden for ten minutes and appears by itself. A call with false on a row that is already offline stamps nothing, so the known date survives.

For the periodic check I considered Update, a coroutine and InvokeRepeating. Update would run on every row every frame for something that changes by the minute, and a Unity message declared here could also hide one in UIListItemContainer, which I would have to check. A coroutine stops when its object is deactivated, and a scrolling list probably deactivates rows that are out of view. InvokeRepeating keeps going through that, needs no message method, and is easy to cancel by name.

The timer runs only when it has work: UpdateLastLogin cancels any earlier one and starts a new one just for an offline member with a known date. Cancelling first matters, because SetIsOnline and SetLastLogin normally follow each other, and each would otherwise add its own repetition. Online rows and rows without a date carry no timer at all. Thirty seconds bounds how late the label can appear, which is fine next to a ten-minute threshold.

Setting the text probably rebuilds the label's mesh, so I remember the last text shown and leave the label alone when the new one is equal. A null text stands for hidden. The threshold, text 1188 and the formatting calls stay as they are, so an offline member 12 minutes away gets the same wording as today on the first pass.

SetInfo has its own gap. When last_save is absent, the default -1 goes straight into GetUnixDate, which probably yields a date around 1970, and an offline member then gets an absurd age. I only accept a value above zero, the same shape of test that is_online already has. Otherwise the date stays unknown and no age is shown.

A row filled a second time also needs care. If the earlier member was online and the new one is offline without a last_save, the transition rule would stamp the current time for the wrong person. SetInfo therefore clears the online flag and the date before it applies the record's presence. The old requirement that the online state be set before the login date goes away for the label, because either setter now recomputes it. For the stored date the order still matters, since going offline overwrites it, so the shared helper sets the online state first.

Calling SetInfo again is not a good way to update presence. The clan screen fills a row with SetInfo and also sets sugar, dharma and name from its own values, so a second SetInfo would overwrite those with whatever the player record holds. RefreshPresence applies only is_online and last_save. It compares the id first and returns false on a mismatch, so a late answer for another member cannot land on this row. A record without last_save leaves the known date alone there, which keeps the stamp of somebody who has just left.

Awake needs a small adjustment. It currently sets m_bIsOnline to false and hides the label. If a row is filled before its object first becomes active, Awake probably runs afterwards and would wipe a state just applied, which matters more now that IsOnline can be read. The field starts false anyway, so I drop that assignment and let Awake derive the label. On a fresh row the date is null, so the label is hidden exactly as before.

Tests should pin the label for logins 9 and 12 minutes back, then advance the server clock on the first row and expect the label to appear after a refresh. They should check that coming online hides it, that going offline sets LastLogin to the current server time, and that refilling a row with a record lacking last_save leaves LastLogin null. For RefreshPresence, a matching id should change presence and nothing else, and a foreign id should return false and change nothing. Faking the server time may need a seam in DorvenexUtility, which still has to be checked.

@@ -1,9 +1,13 @@
 /*
- * Displays one clan member row and keeps the member's id, sugar, role, clan and friend state for
+ * Displays one clan member row and keeps the member's id, sugar, role, clan, friend and presence state for
  * list code to read back. SetInfo fills everything from one server hashtable, and setting ClanRole
  * converts the role to a patent and respawns the rank icon. PromoteMe and DemoteMe step the role
  * by one, within limits checked through ClanPermissionsController. SetDelegate wires the row's
  * button so handlers receive this item as Data.
+ *
+ * The last-login label follows from the online state and the last login, and is worked out again
+ * whenever one of them changes and at intervals while the member is away. RefreshPresence applies
+ * only these two from a newer player hashtable and leaves the rest of the row alone.
  */
 using System;
 using System.Collections;
@@ -11,6 +15,15 @@
 
 public class MemberInfoItem : UIListItemContainer
 {
+	// The last-login label appears once an offline member has been away for this long.
+	private const double LAST_LOGIN_MIN_MINUTES = 10.0;
+
+	// Seconds between two checks of the label while a member is away.
+	private const float LAST_LOGIN_REFRESH_SECONDS = 30f;
+
+	// Must match the name of the method below, which is invoked by name.
+	private const string LAST_LOGIN_REFRESH_METHOD = "RefreshLastLogin";
+
 	[SerializeField]
 	private SpriteText m_lblSugarValue;
 
@@ -57,12 +70,18 @@
 
 	private bool m_bIsOnline;
 
+	// Null while no last login is known.
+	private DateTime? m_pLastLoginDate;
+
+	// The text the label shows now, or null while the label is hidden.
+	private string m_sLastLoginText;
+
 	private void Awake()
 	{
 		m_bIsFriend = false;
-		m_bIsOnline = false;
-		// The last-login label starts hidden and is shown only by SetLastLogin.
-		m_lblLastLogin.gameObject.SetActive(false);
+		// Hides the label on a fresh row. The presence fields are not reset here, because the row
+		// may have been filled before it became active.
+		RefreshLastLogin();
 	}
 
 	public int Sugar
@@ -121,6 +140,23 @@
 		}
 	}
 
+	public bool IsOnline
+	{
+		get
+		{
+			return m_bIsOnline;
+		}
+	}
+
+	// Null while no last login is known. For a member seen going offline it is that moment.
+	public DateTime? LastLogin
+	{
+		get
+		{
+			return m_pLastLoginDate;
+		}
+	}
+
 	public void SetPlayerId(int iId)
 	{
 		m_iPlayerId = iId;
@@ -210,29 +246,92 @@
 
 	public void SetIsOnline(bool bOnline)
 	{
-		if (bOnline)
-		{
-			m_bIsOnline = true;
-			m_imgOnlineStatus.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_bIsOnline = false;
-			m_imgOnlineStatus.gameObject.SetActive(false);
-		}
+		if (m_bIsOnline && !bOnline)
+		{
+			// The member was here until now, so the absence counts from this moment and not from
+			// the login known before.
+			m_pLastLoginDate = new DateTime(DorvenexUtility.GetServerTime());
+		}
+		m_bIsOnline = bOnline;
+		m_imgOnlineStatus.gameObject.SetActive(bOnline);
+		UpdateLastLogin();
 	}
 
 	public void SetLastLogin(DateTime pLastLoginDate)
 	{
-		// Measures elapsed ticks since the login. The label appears only for an offline member
-		// after at least 10 minutes: 12 minutes shows the formatted time in place of <time>, while
-		// 9 minutes leaves the label hidden. It is never hidden again here.
-		long ticks = DorvenexUtility.GetServerTime() - pLastLoginDate.Ticks;
-		if (!m_bIsOnline && DorvenexUtility.TicksToMinutes(ticks) >= 10.0)
-		{
-			string arg = DorvenexUtility.GroupsTimeFormat(DorvenexUtility.ToDateFormat(ticks), 1);
-			m_lblLastLogin.gameObject.SetActive(true);
-			m_lblLastLogin.Text = Lokaki.GetText(1188).Replace("<time>", arg);
+		m_pLastLoginDate = pLastLoginDate;
+		UpdateLastLogin();
+	}
+
+	private void UpdateLastLogin()
+	{
+		// Cancelled first so that a row never has more than one repetition running. Only an
+		// offline member with a known login has a label that changes with time.
+		CancelInvoke(LAST_LOGIN_REFRESH_METHOD);
+		if (!m_bIsOnline && m_pLastLoginDate.HasValue)
+		{
+			InvokeRepeating(LAST_LOGIN_REFRESH_METHOD, LAST_LOGIN_REFRESH_SECONDS, LAST_LOGIN_REFRESH_SECONDS);
+		}
+		RefreshLastLogin();
+	}
+
+	private void RefreshLastLogin()
+	{
+		string sText = BuildLastLoginText();
+		if (sText == null)
+		{
+			m_sLastLoginText = null;
+			m_lblLastLogin.gameObject.SetActive(false);
+			return;
+		}
+		if (sText == m_sLastLoginText)
+		{
+			return;
+		}
+		m_sLastLoginText = sText;
+		m_lblLastLogin.gameObject.SetActive(true);
+		m_lblLastLogin.Text = sText;
+	}
+
+	private string BuildLastLoginText()
+	{
+		// Returns null when the label has to be hidden: 12 minutes away gives the formatted time
+		// in place of <time>, while 9 minutes, an online member or an unknown login gives null.
+		if (m_bIsOnline || !m_pLastLoginDate.HasValue)
+		{
+			return null;
+		}
+		long ticks = DorvenexUtility.GetServerTime() - m_pLastLoginDate.Value.Ticks;
+		if (DorvenexUtility.TicksToMinutes(ticks) < LAST_LOGIN_MIN_MINUTES)
+		{
+			return null;
+		}
+		string arg = DorvenexUtility.GroupsTimeFormat(DorvenexUtility.ToDateFormat(ticks), 1);
+		return Lokaki.GetText(1188).Replace("<time>", arg);
+	}
+
+	// Takes over online state and last login from a newer player hashtable. Returns false and
+	// changes nothing when the hashtable belongs to another member.
+	public bool RefreshPresence(Hashtable hash)
+	{
+		JsonObjectHelper jsonObjectHelper = new JsonObjectHelper(hash);
+		if (jsonObjectHelper.GetInt("id", -1) != m_iPlayerId)
+		{
+			return false;
+		}
+		ApplyPresence(jsonObjectHelper);
+		return true;
+	}
+
+	private void ApplyPresence(JsonObjectHelper jsonObjectHelper)
+	{
+		// The online state goes first, because going offline overwrites the last login and the
+		// server's own value has to win.
+		SetIsOnline(jsonObjectHelper.GetInt("is_online", -1) > 0);
+		long lLastSave = jsonObjectHelper.GetLong("last_save", -1L);
+		if (lLastSave > 0L)
+		{
+			SetLastLogin(UtilityScript.GetUnixDate((int)lLastSave));
 		}
 	}
 
@@ -243,10 +342,11 @@
 		SetSugar(jsonObjectHelper.GetInt("throphies", -1));
 		SetDharma(jsonObjectHelper.GetInt("dharma_points", -1));
 		SetPlayerId(jsonObjectHelper.GetInt("id", -1));
-		// Online state must be set before SetLastLogin, which reads it. The sugar value comes from
-		// the throphies key.
-		SetIsOnline(jsonObjectHelper.GetInt("is_online", -1) > 0);
-		SetLastLogin(UtilityScript.GetUnixDate((int)jsonObjectHelper.GetLong("last_save", -1L)));
+		// The row may have held another member, whose presence must not count for this one. The
+		// sugar value comes from the throphies key.
+		m_bIsOnline = false;
+		m_pLastLoginDate = null;
+		ApplyPresence(jsonObjectHelper);
 		IsFriend = FriendsManager.Instance.IsFriend(jsonObjectHelper.GetInt("id", -1));
 	}
 }
